Saving a task only half-checks the ten start/stop times. If a time picker holds text that is not a time, for example "abc", Save throws out of the closing checks instead of showing a message. A slot that holds only spaces counts as filled and then fails the same way. Rows that overlap, such as 9:00 AM–12:00 PM followed by 11:00 AM–1:00 PM, are accepted even though they count the same hour twice.

Save should reject all three cases with a message and show the offending time picker, even when Save is chosen from another page. Times handed back to the caller should come back trimmed, so a blank-looking slot is really empty.

OnClosing runs three passes over a ten-slot timeValues array built from the pickers' raw Text. The first pass rejects a stop that has no start. The second pass rejects a gap, meaning any filled slot after the first empty one. The third pass takes each pair where both sides are filled and calls DateTime.Parse on the start and on the stop, then fails when the start's CompareTo the stop is greater than 0. The comment on that pass already admits the weakness: text that does not parse as a time makes DateTime.Parse throw. Nothing catches that exception, so it leaves OnClosing and probably takes the form down with it rather than keeping it open.

The empty checks compare against string.Empty on untrimmed text. Take Begin1 "9:00 AM" and End1 " ". Pass 1 sees End1 as filled and Begin1 as filled, so it is satisfied. Pass 2 finds its first empty slot at Begin2 and nothing filled after it. Pass 3 then calls DateTime.Parse(" ") and throws. A stray space is probably easy to type into these pickers, since the tests type free text into a ValuePicker, so this is not only a theoretical path. GetData also returns times "copied exactly as shown", which means a space would reach the caller as if it were a time.

The third gap is overlap between rows. Each pair is compared only with itself. Take Begin1 "9:00 AM", End1 "12:00 PM", Begin2 "11:00 AM", End2 "1:00 PM". Both pairs are in order, and there is no gap and no lone stop, so the form closes today. The hour from 11 to 12 then belongs to two rows. The existing start-after-stop rule already rules out ranges that cross midnight, so time of day alone is enough to order rows, and a rule that says a row may not start before the previous row stops fits the model.

I want the array itself to hold trimmed text, so every pass sees " " as empty. I do not want to trim in each comparison. With End1 " ", the example above becomes an open start on the last filled slot, which pass 2 already allows. GetData must trim the ten times the same way. Otherwise the form would validate " " as empty and still hand " " back in slot 8. The caller that reads GetData after a non-cancelled close then gets "" there instead of a space. That is the only change a caller sees for valid input, and it is the point. Description, project and category are already trimmed, and notes stay as typed.

For parsing I keep DateTime.Parse, because that is what the form already relies on and the picker list values such as "12:30 AM" parse with it. I wrap it in a small private helper that catches FormatException and returns false, since the Compact Framework this targets has no TryParse on DateTime. The helper returns the TimeOfDay as a TimeSpan, not the DateTime. For time-only strings Parse puts today's date on every value, so comparing DateTimes and comparing TimeOfDay give the same order. TimeOfDay simply makes it explicit that only the clock part matters. I catch FormatException only, not everything, so an unrelated failure is not mistaken for bad input.

The passes are restructured but keep their existing order. Passes 1 and 2 stay as they are, with the same messages. A new pass 3 parses every filled slot into a TimeSpan array indexed like timeValues. On failure it shows "'abc' is not a valid time." followed by a request to correct it, focuses that slot, sets e.Cancel and returns. Every later pass can then use the parsed values without parsing again. Pass 4 is the old start-later-than-stop check on those values. It keeps its message text word for word and still uses CompareTo greater than 0, so equal start and stop still pass.

Pass 5 walks the starts from index 2 onward. It fails when a filled start is earlier than times[i-1], the previous row's stop. After pass 2, a filled start at index i means every slot before it is filled, so the previous stop is always a parsed value and needs no separate emptiness test. I use less than 0, so a start equal to the previous stop passes. 9:00–12:00 followed by 12:00–1:00 is back-to-back work, not overlap. An open start on the last filled slot is checked against the previous stop too, which is right: starting row 2 at 11:00 while row 1 ran to 12:00 is still overlap.

Under the new lines, the overlap example stops at pass 5 with i equal to 2 and focuses Begin2. An End1 of "abc" stops at pass 3 with i equal to 1, focuses End1 and keeps the form open instead of throwing. A value such as "25:00" should fail DateTime.Parse and be reported the same way. Input that Parse reads as a date, for example a bare "12/5", would probably be accepted as midnight. That is no worse than today, and I leave it alone.

Reporting an error also has to be seen. OnClosing moves focus to tcMain before it reads the pickers, and then SetTimeCtrlFocus calls Focus on a picker. If the user pressed Save while the Info or Notes page was showing, that picker sits on a page that is not selected, so the focus probably lands nowhere visible. SetTimeCtrlFocus will therefore select the Time page, index 1 in tcMain, for indexes 0 through 9 before focusing. Other values still change nothing. The Invalidate and Update at its end stay.

Selecting the Time page from OnClosing creates a new risk. tpTime_Paint draws through m_graphics, m_bmp and m_brushFrame, and only tpInfo_Paint creates those. The Info page normally paints first, but a form that has never been painted could be closed by a test harness. If that close fails validation, tpTime_Paint would dereference null. tpTime_Paint will call CreateGdiObjects and CreateMemoryBitmap the way tpInfo_Paint does. Both only create what is still null, so repeated paints keep reusing the same objects.

That makes several comments false, and I correct each one. The file header now says tpInfo_Paint creates the bitmap and lists only "time checks" in general terms, so it will describe the checks and say that whichever page paints first creates the bitmap. The Dispose comments say the objects come from the first Info paint. They will say the Info or Time page. The null check on m_bmp stays as it is. The tpTime_Paint summary and the GetData comment about times being copied as shown change as well, and so does the SetTimeCtrlFocus summary.

I considered adding a separate validation method called from mnuSave_Click. Closing by other routes also goes through OnClosing, though, and Cancel already skips it through m_bCancel, so keeping the checks in OnClosing keeps a single gate. I also considered trimming the pickers' Text in place. That would change what the user sees during a failed save, and it belongs to the picker, not to validation.

Tests should pin down five things. Saving with End1 "abc" keeps the form open, shows the Time page and does not throw. Overlapping rows are rejected, while back-to-back rows at 12:00 PM pass. A space-only End1 after a filled Begin1 closes the form, and GetData returns "" in slot 8. The existing flow that types a project, fills valid times and chooses Save must still close normally with m_bCancel false.

@@ -5,9 +5,10 @@
  * then fill the controls from a recordset or a string array, or just set today's date. GetData
  * returns the values in the same 17-slot array layout that SetData(string[]) reads, and it saves
  * the three pickers' histories through TaskDB. Save closes the form through OnClosing, whose time
- * checks can keep it open, while Cancel sets m_bCancel so the caller can tell the two apart. The
- * Info and Time pages draw their labels onto one form-sized off-screen bitmap, which tpInfo_Paint
- * creates.
+ * checks can keep it open: every filled time must parse, each start must not be later than its
+ * stop, and no row may start before the previous row stops. Cancel sets m_bCancel so the caller
+ * can tell the two apart. The Info and Time pages draw their labels onto one form-sized off-screen
+ * bitmap, which whichever of them paints first creates.
  */
 using System;
 using System.Drawing;
@@ -231,24 +232,25 @@
 			TaskDB.SetHistoryValues("Project",m_vpProject.ListValues,1);
 
 			// Slots 0 and 6 stay null. The date is written as a short date string so that SetData
-			// can parse it back. Description, project and category are trimmed, while notes and
-			// times are copied exactly as shown.
+			// can parse it back. Description, project, category and the ten times are trimmed, the
+			// times just as OnClosing checks them, so a time holding only spaces comes back empty.
+			// Notes are copied exactly as shown.
 			string[] ret = new string[17];
 			ret[1] = m_dpDate.Value.ToShortDateString();
 			ret[2] = m_vpDescription.Text.Trim();
 			ret[3] = m_vpProject.Text.Trim();
 			ret[4] = m_vpCategory.Text.Trim();
 			ret[5] = txtNotes.Text;
-			ret[7] = m_vpBegin1.Text;
-			ret[8] = m_vpEnd1.Text;
-			ret[9] = m_vpBegin2.Text;
-			ret[10] = m_vpEnd2.Text;
-			ret[11] = m_vpBegin3.Text;
-			ret[12] = m_vpEnd3.Text;
-			ret[13] = m_vpBegin4.Text;
-			ret[14] = m_vpEnd4.Text;
-			ret[15] = m_vpBegin5.Text;
-			ret[16] = m_vpEnd5.Text;
+			ret[7] = m_vpBegin1.Text.Trim();
+			ret[8] = m_vpEnd1.Text.Trim();
+			ret[9] = m_vpBegin2.Text.Trim();
+			ret[10] = m_vpEnd2.Text.Trim();
+			ret[11] = m_vpBegin3.Text.Trim();
+			ret[12] = m_vpEnd3.Text.Trim();
+			ret[13] = m_vpBegin4.Text.Trim();
+			ret[14] = m_vpEnd4.Text.Trim();
+			ret[15] = m_vpBegin5.Text.Trim();
+			ret[16] = m_vpEnd5.Text.Trim();
 			return ret;
 		}
 		#endregion
@@ -273,10 +275,10 @@
 			TaskDB.SetHistoryValues("Description",m_vpDescription.ListValues,1);
 			TaskDB.SetHistoryValues("Category",m_vpCategory.ListValues,1);
 			TaskDB.SetHistoryValues("Project",m_vpProject.ListValues,1);
-			// The bitmap and its GDI objects exist only after the Info page has painted at least
-			// once, which is why the null check that follows is needed.
+			// The bitmap and its GDI objects exist only after the Info or Time page has painted at
+			// least once, which is why the null check that follows is needed.
 			backgroundImage.Dispose();
-			// The bitmap, graphics, brushes and pen are made by the first paint of the Info page.
+			// The bitmap, graphics, brushes and pen are made by the first paint of either page.
 			if (m_bmp != null)
 			{
 				m_bmp.Dispose();
@@ -640,12 +642,16 @@
 			e.Graphics.DrawImage(	backgroundImage, this.tpNotes.ClientRectangle, new Rectangle(tpNotes.Left, tpNotes.Top, tpNotes.Width, tpNotes.Height), GraphicsUnit.Pixel);
 		}
 		/// <summary>
-		/// Draws through m_graphics and m_bmp, which tpInfo_Paint creates. The headers sit 20 px
-		/// right of and 15 px above the row 1 pickers: Start at (61, 35) and Stop at (142, 35).
+		/// Draws through m_graphics and m_bmp, creating them first if needed, because a failed time
+		/// check in OnClosing can bring this page up before the Info page has ever painted. The
+		/// headers sit 20 px right of and 15 px above the row 1 pickers: Start at (61, 35) and Stop
+		/// at (142, 35).
 		/// </summary>
 		private void tpTime_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			HidePopup(null,null);
+			CreateGdiObjects();
+			CreateMemoryBitmap();
 			m_graphics.DrawImage(	backgroundImage, this.tpTime.ClientRectangle, new Rectangle(tpTime.Left, tpTime.Top, tpTime.Width, tpTime.Height), GraphicsUnit.Pixel);
 
 			m_graphics.DrawString("Start",m_fBold,m_brushFrame,m_vpBegin1.Left+20,m_vpBegin1.Top-15);
@@ -680,10 +686,13 @@
 
 			// Order matters: an even index is a start and the next odd index is its stop, and
 			// SetTimeCtrlFocus maps the same indexes to pickers. Pass 1 rejects a stop without a
-			// start, e.g. End2 filled with Begin2 empty fails at i=2.
-			string[] timeValues = {m_vpBegin1.Text,m_vpEnd1.Text,m_vpBegin2.Text,m_vpEnd2.Text,
-									  m_vpBegin3.Text,m_vpEnd3.Text,m_vpBegin4.Text,m_vpEnd4.Text,
-									  m_vpBegin5.Text,m_vpEnd5.Text};
+			// start, e.g. End2 filled with Begin2 empty fails at i=2. Each text is trimmed, so a
+			// slot holding only spaces counts as empty in every pass, as GetData also trims times.
+			string[] timeValues = {m_vpBegin1.Text.Trim(),m_vpEnd1.Text.Trim(),
+									  m_vpBegin2.Text.Trim(),m_vpEnd2.Text.Trim(),
+									  m_vpBegin3.Text.Trim(),m_vpEnd3.Text.Trim(),
+									  m_vpBegin4.Text.Trim(),m_vpEnd4.Text.Trim(),
+									  m_vpBegin5.Text.Trim(),m_vpEnd5.Text.Trim()};
 			// Make sure each end time has a start time
 			for(int i=0;i<timeValues.Length;i+=2)
 			{
@@ -716,14 +725,29 @@
 					return;
 				}
 			}
-			// Pass 3 parses each full pair and fails only when the start is later than the stop,
-			// e.g. "5:00 PM" against "9:00 AM". Equal times pass because CompareTo must be greater
-			// than 0. Text that does not parse as a time makes DateTime.Parse throw.
+			// Pass 3 reads every filled slot as a time of day. Text that is not a time, such as
+			// "abc" or "25:00", is reported and focused instead of letting DateTime.Parse throw out
+			// of OnClosing.
+			TimeSpan[] times = new TimeSpan[timeValues.Length];
+			for(int i=0;i<timeValues.Length;i+=1)
+			{
+				if(timeValues[i]==string.Empty)
+					continue;
+				if(!ParseTime(timeValues[i],out times[i]))
+				{
+					MessageBox.Show("'"+timeValues[i]+"' is not a valid time.\n\rPlease correct.",Global.Const.AppName,MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+					SetTimeCtrlFocus(i);
+					e.Cancel = true;
+					return;
+				}
+			}
+			// Pass 4 fails only when a start is later than its own stop, e.g. "5:00 PM" against
+			// "9:00 AM". Equal times pass because CompareTo must be greater than 0.
 			for(int i=0;i<timeValues.Length;i+=2)
 			{
 				if((timeValues[i]!=string.Empty) && (timeValues[i+1]!=string.Empty) )
 				{
-					if(DateTime.Parse(timeValues[i]).CompareTo(DateTime.Parse(timeValues[i+1]))>0)
+					if(times[i].CompareTo(times[i+1])>0)
 					{
 						MessageBox.Show("A 'start' time can not happen before a 'stop' time.",Global.Const.AppName,MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
 						SetTimeCtrlFocus(i);
@@ -732,14 +756,48 @@
 					}
 				}
 			}
+			// Pass 5 fails when a row starts before the previous row stops, e.g. 9:00 AM-12:00 PM
+			// followed by 11:00 AM-1:00 PM. A start equal to the previous stop passes. After pass 2
+			// a filled start always has a filled stop before it, so times[i-1] is set.
+			for(int i=2;i<timeValues.Length;i+=2)
+			{
+				if((timeValues[i]!=string.Empty) && (times[i].CompareTo(times[i-1])<0))
+				{
+					MessageBox.Show("A 'start' time can not happen before the previous 'stop' time.\n\rPlease correct.",Global.Const.AppName,MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+					SetTimeCtrlFocus(i);
+					e.Cancel = true;
+					return;
+				}
+			}
 			base.OnClosing (e);
 		}
 		/// <summary>
-		/// Maps a timeValues index from 0 to 9 onto the matching picker; any other value focuses
-		/// nothing. In both cases the form is then repainted at once.
+		/// Reads the time of day from a picker's text. Returns false instead of throwing when the
+		/// text cannot be parsed, so OnClosing can report it like its other checks.
+		/// </summary>
+		private bool ParseTime(string sTime,out TimeSpan tsTime)
+		{
+			tsTime = TimeSpan.Zero;
+			try
+			{
+				tsTime = DateTime.Parse(sTime).TimeOfDay;
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Maps a timeValues index from 0 to 9 onto the matching picker after bringing the Time
+		/// page forward, so the picker is on screen even when Save was chosen from another page;
+		/// any other value changes no page and focuses nothing. In both cases the form is then
+		/// repainted at once.
 		/// </summary>
 		private void SetTimeCtrlFocus(int i)
 		{
+			if(i>=0 && i<=9)
+				tcMain.SelectedIndex = 1;
 			switch(i)
 			{
 				case 0:
